The name panel claims a host can handle clicks anywhere on it, but that is only true for raw mouse down, move and up. The icon and the name label cover nearly all of the panel, and their Click, DoubleClick, MouseClick and MouseDoubleClick events never reach the panel. A host that subscribes to the panel's Click or DoubleClick gets nothing when the user clicks the name or the icon. Those click and double-click events should be raised as the panel's own, like the other mouse events already are. Coordinates should stay as they are today.

The panel is a FlowLayoutPanel holding two children: a PictureBoxEx called icon and a NoPaddingLabel called name. In InitializeComponent each child has MouseDown, MouseMove and MouseUp wired to a small handler. Each handler calls the panel's own OnMouseDown, OnMouseMove or OnMouseUp with the child's event args. So anything subscribed to the panel's MouseDown, MouseMove or MouseUp is notified no matter which part of the panel the pointer is over. The header comment states the intent: a host should be able to handle clicks or drags anywhere on the panel.

Drags are covered by that wiring, but clicks only partly. A host can rebuild a click from MouseDown and MouseUp, but the natural choices are the panel's Click, MouseClick, DoubleClick and MouseDoubleClick events, and none of those are forwarded. Suppose the user clicks in the middle of the application name. The label raises Click and MouseClick on itself, and that is where they stop, because nothing listens on the label and the panel never hears of it. The panel's own Click fires only when the click lands on the panel's bare surface. That surface is the margins around the 16 by 16 icon, the gap between the children, and whatever lies to the right of the label. With the label auto-sizing and its maximum width tied to the panel width, that area is small and depends on the name's length. A host that wires a double-click to "edit the profile name" would find it works only in odd slivers.

The fix follows the pattern the file already uses: subscribe to the four click events on both children and pass each one on through the matching protected On method of the panel. These are OnClick, OnDoubleClick, OnMouseClick and OnMouseDoubleClick. I keep the subscriptions inside InitializeComponent and write them exactly like the existing ones, fully qualified handler types with `this.` prefixes. That section is laid out in designer form, and the mouse events are already wired there, so the click wiring belongs beside them. Then I add one handler per child per event, named Icon_Click, Name_DoubleClick and so on, placed after the existing Icon_MouseUp and Name_MouseUp handlers.

One alternative is to walk Controls and hook every child generically. That reads nicely but departs from the explicit per-child style the file uses. It would also quietly forward events from any control added later, which may not be wanted. Another option is to translate MouseClick and MouseDoubleClick coordinates into panel space with PointToScreen and PointToClient. The existing comment in Icon_MouseDown says plainly that coordinates stay relative to the child control. Changing that only for clicks would leave MouseDown and MouseClick disagreeing about where the same press happened. Changing it for all events would alter what today's drag handlers receive. So the new mouse-click handlers pass the args through unchanged, with a brief comment saying the coordinates are relative to the child, as with the other mouse events.

Click and DoubleClick take plain EventArgs, and the file does not import System. The handler signatures use short type names such as MouseEventArgs, so for consistency I add `using System;` at the top rather than writing System.EventArgs in every signature. The designer lines refer to System.EventHandler fully qualified anyway, matching how they already refer to System.Windows.Forms.MouseEventHandler.

The header comment lists down, move and up as the forwarded events. With clicks added it would be incomplete, so I extend it to name clicks and double clicks. It also says coordinates stay child-relative, which matches the unchanged pass-through. The class's XML summary only says the control groups a name and an icon, so I add one sentence noting that the children's mouse and click events surface on the panel. That is the part a host actually relies on.

The ordering of events on a double-click is worth thinking through. WinForms raises MouseDown, Click, MouseClick, MouseUp on the first press. On the second it raises MouseDown, DoubleClick, MouseDoubleClick, MouseUp, more or less, depending on the control's StandardClick and StandardDoubleClick styles. Because each forwarder simply re-raises what the child raised, in the order the child raised it, the panel's subscribers see the child's sequence unchanged. If PictureBoxEx or NoPaddingLabel turn off standard double-click handling, the panel sees no DoubleClick from that child either. That is the same as clicking the child directly, and it is probably fine. I have not confirmed how those two subclasses set their styles.

Double raising is also a concern. A click that lands on a child goes only to that child; WinForms does not bubble it to the parent. So the panel's Click cannot fire twice for one press. A click on the panel's bare surface still fires through the panel's own handling, as before, and the forwarders do not take part.

Here is an example with the current code. A host subscribes to the panel's Click. The user clicks the word "Application" in the label. The label's Click fires and the host's handler is not called. After the change, Name_Click runs and calls OnClick with the same args, so the host's handler runs once with sender being the panel. For a MouseClick at x 10, y 12 in the label, the host gets a MouseEventArgs with X 10 and Y 12. Those are the label-relative values, the same ones the forwarded MouseDown for that press already carries.

The callers are unaffected in what they use today. They create the panel, set Image to an icon or null, set Text, and assign Size through an AppNamePanel reference. None of that touches the new wiring. The Size setter and its comment about the width cap stay as they are. Any code that already listens to the panel's MouseDown, MouseMove or MouseUp gets exactly the same events. The only visible change is that Click, DoubleClick, MouseClick and MouseDoubleClick handlers on the panel now also fire for presses on the icon or name.

A test should create an AppNamePanel, subscribe counters to its Click, DoubleClick, MouseClick and MouseDoubleClick, then raise each event on each child. Since the handlers are private, that would probably be done by sending mouse messages or calling the children's protected On methods through a small test subclass. The test should check that each panel counter rises by one per child event, and that a forwarded MouseClick keeps the child-relative X and Y it was raised with. A further check should confirm that a MouseDown on a child still reaches the panel once, so the existing forwarding is not disturbed.

The change stays within the file's own job of making the two children behave as one surface. It adds no state, no new public members beyond what Control already exposes, and no change to layout or sizing.

@@ -1,8 +1,10 @@
 /*
  * Groups a small icon and a single-line name label in one flow-layout panel, exposing them through
- * Image and Text. Mouse down, move and up events from either child are raised again as the panel's
- * own, so a host can handle clicks or drags anywhere on it.
+ * Image and Text. Mouse down, move and up events, as well as clicks and double clicks (both the
+ * plain and the mouse variants), from either child are raised again as the panel's own, so a host
+ * can handle clicks or drags anywhere on it. Mouse coordinates stay relative to the child.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Simple Control that groups together an application Name and its icon.
+    /// Mouse, click and double-click events from either child are raised as the panel's own.
     /// </summary>
     public class AppNamePanel : FlowLayoutPanel
     {
@@ -80,6 +83,10 @@
             this.icon.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Icon_MouseDown);
             this.icon.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Icon_MouseMove);
             this.icon.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Icon_MouseUp);
+            this.icon.Click += new System.EventHandler(this.Icon_Click);
+            this.icon.DoubleClick += new System.EventHandler(this.Icon_DoubleClick);
+            this.icon.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Icon_MouseClick);
+            this.icon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Icon_MouseDoubleClick);
             // 
             // Name
             // 
@@ -98,6 +105,10 @@
             this.name.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Name_MouseDown);
             this.name.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Name_MouseMove);
             this.name.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Name_MouseUp);
+            this.name.Click += new System.EventHandler(this.Name_Click);
+            this.name.DoubleClick += new System.EventHandler(this.Name_DoubleClick);
+            this.name.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Name_MouseClick);
+            this.name.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Name_MouseDoubleClick);
             // 
             // AppNamePanel
             // 
@@ -124,6 +135,23 @@
         {
             OnMouseUp(e);
         }
+        private void Icon_Click(object sender, EventArgs e)
+        {
+            OnClick(e);
+        }
+        private void Icon_DoubleClick(object sender, EventArgs e)
+        {
+            OnDoubleClick(e);
+        }
+        private void Icon_MouseClick(object sender, MouseEventArgs e)
+        {
+            // As with the other mouse events, the coordinates stay relative to the icon.
+            OnMouseClick(e);
+        }
+        private void Icon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            OnMouseDoubleClick(e);
+        }
         private void Name_MouseDown(object sender, MouseEventArgs e)
         {
             OnMouseDown(e);
@@ -136,5 +164,22 @@
         {
             OnMouseUp(e);
         }
+        private void Name_Click(object sender, EventArgs e)
+        {
+            OnClick(e);
+        }
+        private void Name_DoubleClick(object sender, EventArgs e)
+        {
+            OnDoubleClick(e);
+        }
+        private void Name_MouseClick(object sender, MouseEventArgs e)
+        {
+            // As with the other mouse events, the coordinates stay relative to the name label.
+            OnMouseClick(e);
+        }
+        private void Name_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            OnMouseDoubleClick(e);
+        }
     }
 }
